Callers of the mail checking result get only yes or no answers and a single KashellResult, with no way to learn which part of the mail produced them. Was it the aggregate MIME-parts verdict, a MIME-parts Wmuf URL, a subject phishing URL or a subject Wmuf URL? Because an Error anywhere outranks a detection, knowing where the Error came from matters. Please make it possible to ask which of the four places hold a given verdict, and which places decided a KashellResult. Every existing predicate and result must stay exactly as it is today.

A MailCheckingResult has four places that carry verdicts: the aggregate MIME-parts phishing verdict, the MIME-parts Wmuf URLs, the subject phishing URLs and the subject Wmuf URLs. The public members all collapse these places into a bool or into one KashellResult. HasAntiphishingVerdict ORs the aggregate verdict with an Any over the subject phishing URLs. HasWmufVerdict ORs the two Wmuf Any calls. HasWmufOrAntiphishingVerdict ORs those two predicates. IsMailCheckingFailure repeats all four Error comparisons by hand. GetKashellResult runs a chain of these predicates in priority order.

The weakness is that the place is lost at the first `||`. The doc comment on GetKashellResult gives its own example. A MIME verdict of DatabaseDetectedThreat plus one subject Wmuf URL with Error yields SuspiciousLinks. A caller that wants to explain or log that outcome cannot tell the Error came from the subject Wmuf URLs. It would have to rebuild the same four comparisons itself and keep them in step with this class. The extension class is the natural owner of that knowledge, so the place information belongs here.

I want one primitive that names every place holding a given verdict. The set of places suits a flags enum, with one bit per place and two group values, Antiphishing and Wmuf. The groups are drawn exactly the way HasAntiphishingVerdict and HasWmufVerdict already draw them: the aggregate MIME verdict plus the subject phishing URLs, and the two Wmuf arrays. Flags need the Flags attribute, so System has to be imported. The enum sits in the same namespace after the class, and the header comment names the two new capabilities.

The new method, GetPlacesWithVerdict, tests each of the four places independently and ORs the matching bit into a result that starts at None. It does not stop at the first match, because a partial set would be misleading. If the subject phishing and MIME Wmuf URLs both report Error, a caller asking where the Error is should hear both.

With that primitive the existing predicates become masks over it. HasWmufOrAntiphishingVerdict is "any place at all". HasAntiphishingVerdict masks with Antiphishing and HasWmufVerdict masks with Wmuf. IsMailCheckingFailure is GetPlacesWithVerdict with Error compared against None. This removes the second hand-written copy of the four comparisons. Its doc comment, which says it checks the same places HasWmufOrAntiphishingVerdict checks with Error, has to be rewritten to describe the new body. IsDetectedByKsn still goes through HasWmufOrAntiphishingVerdict and needs nothing.

There is one behavioural difference to weigh. Each predicate now reads all four places, not just its own two and not only until the first hit. HasAntiphishingVerdict used to never touch the Wmuf arrays, and it returned early when the aggregate verdict matched. Now a null Wmuf array would throw there. The header already says every member expects the nested results and arrays to be non-null, so no caller honouring that contract sees a change. The return values are identical because the masks select exactly the bits the old ORs tested. The reads have no side effects. None of this touches the private phishing helpers, whose early stop guards IsPhishingVerdict's throwing default; those stay as they are.

For GetKashellResult I keep the existing one-argument signature so every current call binds to it unchanged. It now delegates to an overload with an out parameter of deciding places. I considered returning a tuple or a small result type instead. An out overload keeps the KashellResult as the return value and mirrors the existing signature, so adopting it is a one-word change for callers. It also needs no newer language features: I declare a local instead of using out var or a discard, since I do not know the language version this project compiles with.

The overload keeps the priority chain in exactly the same order and with the same conditions. At each step it stores the places that satisfied that step's test. Error uses every place. DatabaseDetectedThreat and HeuristicDetectedThreat for the two antiphishing results are masked to Antiphishing. DatabaseDetectedThreat for the Source result is masked to Wmuf. The silent detect step reports MimePartsPhishing, because the existing comment says silent detects are read only from the MIME-parts phishing result. Clean reports None. I compute the DatabaseDetectedThreat places once and reuse them for both database steps. That is safe because the computation has no side effects and the heuristic step in between does not depend on it.

A question is whether places with lower-priority verdicts should be reported too. Suppose MIME-parts Wmuf also says DatabaseDetectedThreat when the result is DetectedDangerousLinks. I decide no. The out value answers "why this result", and only the places tested by the winning step answered that. The general "where is verdict X" question is what GetPlacesWithVerdict is for. The new doc comment says this explicitly so nobody reads the out value as a full inventory.

KsnDetectedThreat keeps its current treatment: no branch, so alone it falls through to the silent detect check or Clean. The inline comment saying so stays true and I leave it in place. A caller who wants KSN places can ask GetPlacesWithVerdict with KsnDetectedThreat directly.

Take the example from the doc comment: the aggregate MIME verdict is DatabaseDetectedThreat and one subject Wmuf URL has Error. Today GetKashellResult returns SuspiciousLinks, and nothing says more. With the new overload it still returns SuspiciousLinks and reports SubjectWmuf. GetPlacesWithVerdict with DatabaseDetectedThreat reports MimePartsPhishing, and IsMailCheckingFailure is still true. In a second case the aggregate verdict is Clean, all subject arrays are Clean, and one MIME-parts Wmuf URL has DatabaseDetectedThreat. Both before and after, the result is DetectedDangerousLinksSource, and the overload reports MimePartsWmuf.

Tests should pin several things. Each of the four places alone, set to each verdict, gives exactly its own bit from GetPlacesWithVerdict, and several places together give the union. HasAntiphishingVerdict, HasWmufVerdict, HasWmufOrAntiphishingVerdict and IsMailCheckingFailure agree with their old definitions across those combinations. Both GetKashellResult overloads return the same KashellResult for every combination. The deciding places exclude lower-priority places, as in the two examples above. Clean must give None, and a lone silent detect must give MimePartsPhishing.

No unreadable tables, protocols or stored formats are involved. The enum is new and only adds names. KashellResult values, AntiphishingScanVerdict handling and the exception thrown by IsPhishingVerdict stay untouched.

@@ -2,9 +2,11 @@
  * Reads verdicts out of a MailCheckingResult, which holds four places: the aggregate MIME-parts
  * phishing verdict, the MIME-parts Wmuf URLs, the subject phishing URLs and the subject Wmuf URLs.
  * The predicates test these places for a given verdict or for any threat verdict, and
- * GetKashellResult reduces them to a single KashellResult by a fixed priority. All members expect
- * the nested results and arrays to be non-null.
+ * GetKashellResult reduces them to a single KashellResult by a fixed priority. GetPlacesWithVerdict
+ * names every place that holds a given verdict, and GetKashellResult can also report the places
+ * that decided its result. All members expect the nested results and arrays to be non-null.
  */
+using System;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Kashell;
@@ -27,20 +29,41 @@
         }
 
         /// <summary>
-        /// Checks the same four places as HasWmufOrAntiphishingVerdict does with Error, and is true
-        /// if any one of them reports Error.
+        /// True when any of the four places reports Error, that is when GetPlacesWithVerdict with
+        /// Error returns anything but None.
         /// </summary>
         public static bool IsMailCheckingFailure(this MailCheckingResult checkingResult)
         {
-            return checkingResult.MimePartsCheckingResult.PhishingCheckingResult.Verdict == AntiphishingScanVerdict.Error
-                   || checkingResult.MimePartsCheckingResult.WmufCheckingResult.Any(result => result.Verdict == AntiphishingScanVerdict.Error)
-                   || checkingResult.SubjectCheckingResult.PhishingCheckingResult.Any(result => result.Verdict == AntiphishingScanVerdict.Error)
-                   || checkingResult.SubjectCheckingResult.WmufCheckingResult.Any(result => result.Verdict == AntiphishingScanVerdict.Error);
+            return GetPlacesWithVerdict(checkingResult, AntiphishingScanVerdict.Error) != MailCheckingPlaces.None;
+        }
+
+        /// <summary>
+        /// Returns every place that reports the given verdict, or None when no place does. It does
+        /// not stop at the first match: all four places are always read, so the result is complete.
+        /// The Has...Verdict predicates are masks over this result.
+        /// </summary>
+        public static MailCheckingPlaces GetPlacesWithVerdict(this MailCheckingResult mailCheckingResult, AntiphishingScanVerdict scanVerdict)
+        {
+            var places = MailCheckingPlaces.None;
+
+            if (mailCheckingResult.MimePartsCheckingResult.PhishingCheckingResult.Verdict == scanVerdict)
+                places |= MailCheckingPlaces.MimePartsPhishing;
+
+            if (mailCheckingResult.MimePartsCheckingResult.WmufCheckingResult.Any(item => item.Verdict == scanVerdict))
+                places |= MailCheckingPlaces.MimePartsWmuf;
+
+            if (mailCheckingResult.SubjectCheckingResult.PhishingCheckingResult.Any(item => item.Verdict == scanVerdict))
+                places |= MailCheckingPlaces.SubjectPhishing;
+
+            if (mailCheckingResult.SubjectCheckingResult.WmufCheckingResult.Any(item => item.Verdict == scanVerdict))
+                places |= MailCheckingPlaces.SubjectWmuf;
+
+            return places;
         }
 
         public static bool HasWmufOrAntiphishingVerdict(this MailCheckingResult mailCheckingResult, AntiphishingScanVerdict scanVerdict)
         {
-            return HasAntiphishingVerdict(mailCheckingResult, scanVerdict) || HasWmufVerdict(mailCheckingResult, scanVerdict);
+            return GetPlacesWithVerdict(mailCheckingResult, scanVerdict) != MailCheckingPlaces.None;
         }
 
         /// <summary>
@@ -49,14 +72,12 @@
         /// </summary>
         public static bool HasAntiphishingVerdict(this MailCheckingResult mailCheckingResult, AntiphishingScanVerdict scanVerdict)
         {
-            return mailCheckingResult.MimePartsCheckingResult.PhishingCheckingResult.Verdict == scanVerdict ||
-                   mailCheckingResult.SubjectCheckingResult.PhishingCheckingResult.Any(item => item.Verdict == scanVerdict);
+            return (GetPlacesWithVerdict(mailCheckingResult, scanVerdict) & MailCheckingPlaces.Antiphishing) != MailCheckingPlaces.None;
         }
 
         public static bool HasWmufVerdict(this MailCheckingResult mailCheckingResult, AntiphishingScanVerdict scanVerdict)
         {
-            return mailCheckingResult.MimePartsCheckingResult.WmufCheckingResult.Any(item => item.Verdict == scanVerdict) ||
-                   mailCheckingResult.SubjectCheckingResult.WmufCheckingResult.Any(item => item.Verdict == scanVerdict);
+            return (GetPlacesWithVerdict(mailCheckingResult, scanVerdict) & MailCheckingPlaces.Wmuf) != MailCheckingPlaces.None;
         }
 
         /// <summary>
@@ -66,24 +87,48 @@
         /// </summary>
         public static KashellResult GetKashellResult(this MailCheckingResult checkingResult)
         {
-            if (HasWmufOrAntiphishingVerdict(checkingResult, AntiphishingScanVerdict.Error))
+            MailCheckingPlaces decidingPlaces;
+            return GetKashellResult(checkingResult, out decidingPlaces);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without places and also reports the places that
+        /// decided it: every place with Error for SuspiciousLinks, the antiphishing places with the
+        /// matching detection for DetectedDangerousLinks and DetectedDangerousLinksHeuristics, the
+        /// Wmuf places with DatabaseDetectedThreat for DetectedDangerousLinksSource, MimePartsPhishing
+        /// for DetectedDangerousLinksWithoutAction and None for Clean. Places that only hold a
+        /// verdict of lower priority are not included.
+        /// </summary>
+        public static KashellResult GetKashellResult(this MailCheckingResult checkingResult, out MailCheckingPlaces decidingPlaces)
+        {
+            decidingPlaces = GetPlacesWithVerdict(checkingResult, AntiphishingScanVerdict.Error);
+            if (decidingPlaces != MailCheckingPlaces.None)
                 return KashellResult.SuspiciousLinks;
 
-            if (HasAntiphishingVerdict(checkingResult, AntiphishingScanVerdict.DatabaseDetectedThreat))
+            var databasePlaces = GetPlacesWithVerdict(checkingResult, AntiphishingScanVerdict.DatabaseDetectedThreat);
+
+            decidingPlaces = databasePlaces & MailCheckingPlaces.Antiphishing;
+            if (decidingPlaces != MailCheckingPlaces.None)
                 return KashellResult.DetectedDangerousLinks;
 
-            if (HasAntiphishingVerdict(checkingResult, AntiphishingScanVerdict.HeuristicDetectedThreat))
+            decidingPlaces = GetPlacesWithVerdict(checkingResult, AntiphishingScanVerdict.HeuristicDetectedThreat) & MailCheckingPlaces.Antiphishing;
+            if (decidingPlaces != MailCheckingPlaces.None)
                 return KashellResult.DetectedDangerousLinksHeuristics;
 
             // Only database detections in Wmuf results are mapped here. KsnDetectedThreat has no
             // branch, so on its own it falls through to the silent-detect check or to Clean.
-            if (HasWmufVerdict(checkingResult, AntiphishingScanVerdict.DatabaseDetectedThreat))
+            decidingPlaces = databasePlaces & MailCheckingPlaces.Wmuf;
+            if (decidingPlaces != MailCheckingPlaces.None)
                 return KashellResult.DetectedDangerousLinksSource;
 
             // Silent detects are read only from the MIME-parts phishing result.
             if (checkingResult.MimePartsCheckingResult.PhishingCheckingResult.HasSilentDetect)
+            {
+                decidingPlaces = MailCheckingPlaces.MimePartsPhishing;
                 return KashellResult.DetectedDangerousLinksWithoutAction;
-            
+            }
+
+            decidingPlaces = MailCheckingPlaces.None;
             return KashellResult.Clean;
         }
 
@@ -136,4 +181,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The four places of a MailCheckingResult as flags. Antiphishing and Wmuf group them the same
+    /// way HasAntiphishingVerdict and HasWmufVerdict do.
+    /// </summary>
+    [Flags]
+    public enum MailCheckingPlaces
+    {
+        None = 0,
+        MimePartsPhishing = 1,
+        MimePartsWmuf = 2,
+        SubjectPhishing = 4,
+        SubjectWmuf = 8,
+        Antiphishing = MimePartsPhishing | SubjectPhishing,
+        Wmuf = MimePartsWmuf | SubjectWmuf,
+        All = Antiphishing | Wmuf
+    }
 }
